The HUD's layout code is hard to follow and repeats itself. The screen-ratio adjustment in the button fitting spells out three branches, but two of them (iPad and 16:9/default) set exactly the same offsets. Each of the four HUD elements is shifted with its own long Vector3 expression. Showing and hiding the tap-obstacle button repeat the same tween call with only the target height changed.

Please simplify this code so each rule is written once. Button placement, the tap-obstacle slide and every resulting position must stay exactly as they are today.

The button fitting works in two steps. It collects a "low res" offset, which is 16 units down in the editor or once the game is purchased. It then collects a screen-ratio offset from a three-way branch on `Screen.width/Screen.height`. The first branch tests for exactly 0.75 (the iPad case) and sets x 8, y 0. The second tests `Mathf.Approximately` against 2/3 (the retina iPhone case) and sets x 0, y 0. The last branch, for 16:9 and everything else, again sets x 8, y 0. The y offset is 0 in every branch. The iPad branch exists only to give the same answer as the default. What the branch really encodes is "8 sideways unless the ratio is 2:3".

An exact 0.75 can never be approximately 2/3, so putting the 2:3 test first and making everything else the default gives the same result for every ratio. I can write the ratio offset as one conditional expression on `Mathf.Approximately(screenAspectRatio, 2.0f/3.0f)`: 0 when it matches, 8 otherwise. `yAddScreenRatio` becomes a plain 0 declared next to it, so the existing `xAdd`/`yAdd` sums stay as they are. The early declarations of both ratio variables at the top of the method then go away.

I leave the editor/purchase test alone. It already states its rule once, and it is a purchase-related check that I do not want to reshape. Its `xAddLowRes` is always 0, but folding that away would mean rewriting the purchase block, so I keep it.

The four position updates each read `transform.position` three times to rebuild a Vector3 with one or two components changed. I pull that into a small private helper that takes a Transform and an x and y delta and keeps z. The calls then read as the rule they express: the menu button by (+xAdd, −yAdd), the retry button by (−xAdd, −yAdd), the score label by (−xAdd, 0) and the combo label by (+xAdd, 0). The comment above them already says exactly this and stays true. The comment in `Start` about offsets being added to current positions also stays true, because the helper still adds to the current position.

I keep the fitting method public, and I keep its name and the fact that it shifts relative to the current position. The helper itself is private, because nothing outside needs it.

`showTapObstacle` and `hideTapObstacle` repeat the same `iTween.MoveTo` hash: local y, `easeInOutExpo`, 0.5 seconds. Only the y value differs, −53 for show and −260 for hide. I route both through one private method that takes the target y. The comment that describes the slide moves onto that method and keeps both values. Both public methods keep their names, because `CrusherObstacle` calls `hideTapObstacle` and `Reset` calls it as well. The target y now reaches iTween as a float rather than an int literal. As far as I know iTween converts integer arguments to floats anyway, so the tween should be identical, but that is worth a quick check in the scene.

Two examples show the values. In the editor on a 768×1024 screen, the ratio is 0.75. The old code takes the iPad branch and gets xAdd 8, yAdd 16. The new code sees the ratio is not approximately 2/3 and also gets xAdd 8, with yAdd 16 from the low-res block. A menu button at (55, 95) ends up at (63, 79) either way. On a 640×960 device without the purchase, the ratio is about 0.6667. The old code takes the second branch, the new code takes the zero side of the conditional, and both leave xAdd and yAdd at 0, so nothing moves.

A test should check the resulting button positions for 0.75, 2/3, 16:9 and an arbitrary ratio such as 1.0, each with and without the editor/purchase offset. It should also check that show and hide still end at local y −53 and −260.

@@ -221,15 +221,20 @@
     #region tap_sprite_obstacle
     public void showTapObstacle()
     {
-		// Slides the tap-obstacle button up to local y -53 over 0.5 seconds; hideTapObstacle moves
-		// it back to -260.
-		iTween.MoveTo(m_hudTapObstacleButtonObject, iTween.Hash("y", -53, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo, "time", 0.5f));
+		moveTapObstacle(-53);
     }
 
     public void hideTapObstacle()
     {
-		iTween.MoveTo(m_hudTapObstacleButtonObject, iTween.Hash("y", -260, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo, "time", 0.5f));
-    }
+		moveTapObstacle(-260);
+    }
+
+	// Slides the tap-obstacle button to the given local y over 0.5 seconds: showTapObstacle
+	// raises it to -53 and hideTapObstacle moves it back to -260.
+	private void moveTapObstacle(float y)
+	{
+		iTween.MoveTo(m_hudTapObstacleButtonObject, iTween.Hash("y", y, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo, "time", 0.5f));
+	}
     #endregion
 
     #region hud score
@@ -278,8 +283,6 @@
 		
 		float xAddLowRes = 0;
 		float yAddLowRes = 0;
-		float xAddScreenRatio = 0;
-		float yAddScreenRatio = 0; 
 			
 		// In the editor, or once the game is purchased, buttons move 16 units lower.
 		if(Application.isEditor || Blackboard.gameState.HasPurchasedGame){
@@ -289,30 +292,26 @@
 
 		float screenAspectRatio = (float)Screen.width/(float)Screen.height;
 		
-		//ipad
-		if(screenAspectRatio == 0.75){
-			xAddScreenRatio = 8;
-			yAddScreenRatio = 0;
-		}else if(Mathf.Approximately(screenAspectRatio, 2.0f/3.0f)){ //iphone retina 4
-			xAddScreenRatio = 0;
-			yAddScreenRatio = 0; 
-		}else{ //16:9 and default screens
-			xAddScreenRatio = 8;
-			yAddScreenRatio = 0;
-		}
+		// iPad, 16:9 and default screens shift the buttons 8 units sideways; only the 2:3 iPhone
+		// retina ratio leaves them in place. No screen ratio moves them vertically.
+		float xAddScreenRatio = Mathf.Approximately(screenAspectRatio, 2.0f/3.0f) ? 0 : 8;
+		float yAddScreenRatio = 0;
 		
 		float xAdd = xAddLowRes+xAddScreenRatio;
 		float yAdd = yAddLowRes+yAddScreenRatio;
 		
 		// The menu button and combo label move right by xAdd, while the retry button and score
 		// label move left; only the two buttons move down by yAdd.
-		m_menuButton.transform.position = new Vector3(m_menuButton.transform.position.x+xAdd, m_menuButton.transform.position.y-yAdd, m_menuButton.transform.position.z);
-		
-		m_retryButton.transform.position = new Vector3(m_retryButton.transform.position.x-xAdd, m_retryButton.transform.position.y-yAdd, m_retryButton.transform.position.z);
-		
-		m_scoreLabel.transform.position = new Vector3(m_scoreLabel.transform.position.x-xAdd, m_scoreLabel.transform.position.y, m_scoreLabel.transform.position.z);
-		
-		m_comboMultiplier.transform.position = new Vector3(m_comboMultiplier.transform.position.x+xAdd, m_comboMultiplier.transform.position.y, m_comboMultiplier.transform.position.z);			
+		shiftPosition(m_menuButton.transform, xAdd, -yAdd);
+		shiftPosition(m_retryButton.transform, -xAdd, -yAdd);
+		shiftPosition(m_scoreLabel.transform, -xAdd, 0);
+		shiftPosition(m_comboMultiplier.transform, xAdd, 0);
+	}
+	
+	// Moves a HUD element by the given offsets from its current position, keeping its depth.
+	private void shiftPosition(Transform target, float dx, float dy){
+		Vector3 position = target.position;
+		target.position = new Vector3(position.x+dx, position.y+dy, position.z);
 	}
 	#endregion
 }
